Wedge shapes do not match their degrees setting. The arc stops at the last multiple of six at or below the value, so a wedge set to 100 only reaches 96. From 354 to 359 the shape is not cut to the centre at all and comes out as a full circle. A wedge wider than six degrees should end exactly where degrees says, and every wedge should close through the centre. Full circles, slivers of six degrees or less and other multiples of six must keep their outlines.

The loop walks sixty fixed steps of 6 degrees and adds the centre only when it meets a step strictly past degrees. That one condition decides both where the arc ends and whether the wedge closes, and it gets each of them wrong for some values. The arc can only end on a multiple of 6, so most settings are rounded down. The last step the loop visits is 354, which is not greater than any degrees from 354 to 359, so for those values the break never fires and the centre is never added.

Two inputs make this concrete. With degrees 100, today's points run from 0 to 96, seventeen of them, and then the centre; four degrees are missing. With degrees 355, today's list is sixty points from 0 to 354 with no centre, exactly what 360 gives. With the new lines, 100 becomes 17 equal segments of about 5.88 degrees, so eighteen arc points ending at 100 plus the centre. 355 becomes 60 segments, sixty-one arc points ending at 355, plus the centre.

The smallest fix would be to keep the 6-degree steps and append one more point at degrees. I prefer dividing the sweep evenly, because the appended point can land very close to the previous one: 97 would leave a 1-degree edge after 96. This outline is probably inset for mortar further on, and very short edges are a poor input for that. Rounding the segment count up means no segment is wider than a step, so the arc is never coarser than it is now. Closing the wedge then depends only on whether degrees is below 360, not on the loop happening to run past it.

Several results have to hold still. A full circle still gets sixty points and no repeated first point, which is why only a wedge takes the extra arc point. Multiples of 6 below 354 divide into exact 6-degree segments, so 90 still gives sixteen arc points plus the centre. The old guard on i kept at least two arc points, which makes anything under 6 degrees a 6-degree sliver; I keep that as a minimum sweep, so 0 still yields three points and never collapses to a line. Values above 360 set from code remain a full circle. The editor content that builds a TileCircle sets only its radius to 100, so it probably uses a full circle and sees no difference.

A test should pin the last arc point and the closing centre for 100, 354 and 359, and the unchanged point lists for 0, 90 and 360. Wedges from 354 to 359 now have a very narrow mouth where none existed before, so it still has to be checked that the mortar handling copes with a notch that thin at small radii.

@@ -17,7 +17,11 @@
 
         public float stretch = 0f;
 
+        // Segments in a full circle, and the widest angle one segment may cover.
         private const float kCircleResolution = 60f;
+        private const float kStepDegrees = 360f / kCircleResolution;
+
+        private bool isWedge => degrees < 360;
 
         public override bool isValid => radius > mortarSize;
 
@@ -30,24 +34,27 @@
             var positiveStretch = stretch > 0f ? stretch : 0f;
             var negativeStretch = stretch < 0f ? -stretch : 0f;
 
-            var step = 360f / kCircleResolution; // we want 60 iterations (this is the size of one step in degrees)
-            for (var i = 0; i < kCircleResolution; ++i)
+            // A wedge never sweeps less than one step, so degrees 0 still yields three points.
+            var sweep = isWedge ? Mathf.Max(degrees, kStepDegrees) : 360f;
+
+            // Equal segments no wider than one step make the arc end exactly on the sweep:
+            // degrees 90 gives 15 segments of 6, and degrees 100 gives 17 of about 5.88.
+            var segments = Mathf.CeilToInt(sweep / kStepDegrees);
+
+            // The end point of a full circle would repeat its first point, so only a wedge has it.
+            var arcPoints = isWedge ? segments + 1 : segments;
+            for (var i = 0; i < arcPoints; ++i)
             {
-                var currDeg = i * step;
-
-                // Stops at the first 6-degree step past degrees and adds the centre to close a
-                // wedge: degrees 90 keeps steps 0 to 90 (sixteen points) plus the centre. The i >
-                // 1 guard keeps at least two arc points, so degrees 0 still yields three.
-                if (currDeg > degrees && i > 1)
-                {
-                    points.Add(Vector2.zero);
-                    break;
-                }
-
-                var rad = currDeg * Mathf.Deg2Rad;
+                var rad = sweep * i / segments * Mathf.Deg2Rad;
                 var pnt = new Vector2(Mathf.Cos(rad) * radius * (1 + positiveStretch), Mathf.Sin(rad) * radius * (1 + negativeStretch));
 
                 points.Add(pnt);
+            }
+
+            // The centre closes every wedge, however wide it is.
+            if (isWedge)
+            {
+                points.Add(Vector2.zero);
             }
 
             return points;
